The date-and-time box checks what was typed but never delivers the value. After validation `Datetime` still holds whatever was last assigned, usually `DateTime.MinValue`. Assigning `Datetime` changes nothing on screen. Every form that uses the box has to parse the text again itself, and it cannot show a stored value.

When both checks pass, the box should take the entered date and time into `Datetime`. An allowed empty time should give the date at midnight. Callers need a way to tell "no value" apart from a real one. Assigning `Datetime` should display the value in the box's own format.

The validating handler splits `DateTimeFormat` into a date pattern of ten characters and a time pattern. It runs `IsValidDate` and `IsValidTime` and joins their two error texts with a space into `ValidationError`. That is all it does with the entered text. The `Datetime` property is a plain field with a getter and setter, and nothing in the class writes to it. The box therefore validates a value it never hands over. The setter is just as inert: assigning a `DateTime` stores it and leaves the text alone.

The fix belongs in the same handler. It already knows both error texts, so a successful check can turn straight into a parsed value. Right now the time error is read inline while building `ValidationError`. I want it in a local, `time`, so that I can ask whether both texts are empty. It is still read exactly once and after `IsValidTime`, as before.

`ValidationError` keeps the exact form `date + " " + time`. The tests depend on that: a fully valid box reads " ", and an empty required time reads " Time is required". Both must stay as they are.

The parse needs a culture, and I use the box's own `Culture`. In a mask, `/` and `:` stand for the culture's date and time separators, not for those literal characters. `DateTime.TryParseExact` reads the same two characters in a custom format the same way. Parsing the box text with `DateTimeFormat` and `Culture` therefore matches what the mask shows, and formatting a value the same way produces text that fits the mask.

The `formatInfo` built for the checks is a fresh `DateTimeFormatInfo`, so its separators are probably the invariant ones. I leave the checks alone. Under an en-US culture the two agree, and the checks are not what this change is about.

`TryParseText` first tries the whole trimmed text against the full `DateTimeFormat`. If that fails and `AllowEmptyTime` is set, it takes the first ten characters of the text and parses them against `DateTimeFormat.Substring(0, 10)`. That gives the date at midnight. Taking the first ten characters relies on two facts. `GetMask` replaces characters one for one, so the mask and the format have the same length and line up position for position. And the date pattern is exactly ten characters, which the handler already assumes when it splits the format. A `Math.Min` guards against a text shorter than ten characters.

A blank or whitespace-only text returns false at once. That covers a box where both an empty date and an empty time were allowed: the checks pass, but there is no value. The helper is only called after the handler's guard, so `DateTimeFormat` is known to be non-null and at least ten characters long.

For "no value" I use `DateTime.MinValue` together with a new read-only `HasDatetime`. I could change `Datetime` to a nullable type, but that would break any caller that reads it as a `DateTime`, and the property is public. `MinValue` is also what the field holds before anything is assigned, so readers who ignore the new flag see no change for an empty box. Whenever validation ends with an error text or an unparseable text, the handler sets `m_Datetime` to `MinValue` and `m_HasDatetime` to false. The property then always describes the current text and never a stale earlier one. The early return for a short format is untouched, so in that case `Datetime`, like `ValidationError`, keeps its last value.

The setter now sets `m_HasDatetime` to `value != DateTime.MinValue` and writes `Text` through `FormatDatetime`. `FormatDatetime` returns an empty string for `MinValue`, so assigning `MinValue` clears the box. Any other value is formatted with `DateTimeFormat`, or with "MM/dd/yyyy HH:mm" when the format is null. That fallback is the layout the default mask "00/00/0000 00:00" implies. Assigning a value does not touch `ValidationError`. That text still belongs to the last validation.

The `DateTimeFormat` setter also needs to know about a held value. If `m_HasDatetime` is true when the format changes, the value is written again in the new layout after `Mask` is rebuilt, so the text matches the new mask.

Because `Datetime` now changes `Text`, I mark it `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. Otherwise the designer would probably write a `Datetime` assignment into form code and fill every box with a date. `System.ComponentModel` is already imported for the other attributes. I add `using System.Globalization;` for `DateTimeStyles`, and I extend the header comment and add a field comment to describe the new behaviour.

Take "01/02/2020 13:45" with "MM/dd/yyyy HH:mm", `MaxYears` = 50 and an en-US culture, assuming the date check accepts it. Today `ValidationError` becomes " " and `Datetime` stays 01/01/0001 00:00. With the change, `ValidationError` is still " ", `Datetime` is 2 January 2020 at 13:45, and `HasDatetime` is true.

Now take "01/02/2020" with the time left blank and `AllowEmptyTime` set. `ValidationError` is " " in both versions. The full-format parse fails on the blank time, the date-only parse succeeds, and `Datetime` becomes 2 January 2020 at 00:00. With `AllowEmptyTime` false, the error " Time is required" appears as before, and `HasDatetime` is false.

Tests should pin down several cases. A valid date and time gives the right `Datetime` and `HasDatetime` true. An allowed empty time gives midnight. A required empty time leaves `HasDatetime` false with `Datetime` at `MinValue`. An empty box with both empties allowed also gives no value. Assigning `Datetime` shows "01/02/2020 13:45" for that value under en-US. Assigning `MinValue` clears the box. Changing `DateTimeFormat` while a value is held rewrites the text. The existing `ValidationError` assertions must keep passing unchanged.

@@ -3,9 +3,12 @@
  * ten characters of that string are the date pattern and the rest is the time pattern. Setting the
  * format rebuilds Mask. On Validating, IsValidDate checks the date part using MaxYears,
  * AllowFuture and AllowEmptyDate, and IsValidTime checks the time part using AllowEmptyTime. The
- * two error texts are joined into ValidationError, and e.Cancel is never set.
+ * two error texts are joined into ValidationError, and e.Cancel is never set. When both texts are
+ * empty the entered value is parsed into Datetime and HasDatetime is set; an empty time, where it
+ * is allowed, gives the date at midnight. Assigning Datetime writes the value into the box.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using xEngine.Framework;
 using System.ComponentModel;
@@ -27,6 +30,10 @@
         /// </summary>
         private int m_MaxYears;
         private DateTime m_Datetime;
+        /// <summary>
+        /// True while m_Datetime holds a value taken from the box or assigned through Datetime.
+        /// </summary>
+        private bool m_HasDatetime;
 
         [Browsable(true)]
         [Category("Extended Properties")]
@@ -42,6 +49,9 @@
             {
                 m_DateTimeFormat = value;
                 Mask = GetMask();
+                // A value held before the format changed is shown again in the new layout.
+                if (m_HasDatetime)
+                    Text = FormatDatetime(m_Datetime);
             }
         }
         [Browsable(true)]
@@ -115,6 +125,12 @@
                 m_validationerror = value;
             }
         }
+        /// <summary>
+        /// The value last taken from the box by validation, or last assigned. Assigning it writes
+        /// the value into the box in DateTimeFormat; DateTime.MinValue clears the box.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DateTime Datetime
         {
             get
@@ -124,6 +140,20 @@
             set
             {
                 m_Datetime = value;
+                m_HasDatetime = value != DateTime.MinValue;
+                Text = FormatDatetime(value);
+            }
+        }
+        /// <summary>
+        /// False when the box held no complete, valid value at the last validation, or after
+        /// DateTime.MinValue was assigned; Datetime is DateTime.MinValue then.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDatetime
+        {
+            get
+            {
+                return m_HasDatetime;
             }
         }
         public DateTimeTextBox()
@@ -148,9 +178,22 @@
             // check runs.
             string date = DateError.GetLastDateError();
             this.IsValidTime(formatInfo, AllowEmptyTime);
+            string time = TimeError.GetLastTimeError();
             // The two texts are joined by a space, so ValidationError holds at least that space
             // even when both texts are empty.
-            ValidationError = date + " " + TimeError.GetLastTimeError();
+            ValidationError = date + " " + time;
+            // Only a box that passed both checks gives a value; anything else clears it.
+            DateTime parsed;
+            if (string.IsNullOrEmpty(date) && string.IsNullOrEmpty(time) && TryParseText(out parsed))
+            {
+                m_Datetime = parsed;
+                m_HasDatetime = true;
+            }
+            else
+            {
+                m_Datetime = DateTime.MinValue;
+                m_HasDatetime = false;
+            }
         }
         /// <summary>
         /// The format is not upper-cased, so both cases of each letter are replaced, and t becomes
@@ -177,6 +220,35 @@
             else
                 return "00/00/0000 00:00";
         }
+        /// <summary>
+        /// Writes a value in DateTimeFormat with the box's Culture, whose separators the mask
+        /// literals also use. DateTime.MinValue gives an empty box.
+        /// </summary>
+        private string FormatDatetime(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return string.Empty;
+            string format = DateTimeFormat != null ? DateTimeFormat : "MM/dd/yyyy HH:mm";
+            return value.ToString(format, Culture);
+        }
+        /// <summary>
+        /// Reads the box with the full format first. When an empty time is allowed, the first ten
+        /// characters are read with the date pattern alone and give midnight. An empty box gives
+        /// no value. Called only once DateTimeFormat is known to hold at least ten characters.
+        /// </summary>
+        private bool TryParseText(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            string text = Text;
+            if (text == null || text.Trim().Length == 0)
+                return false;
+            if (DateTime.TryParseExact(text.Trim(), DateTimeFormat, Culture, DateTimeStyles.None, out value))
+                return true;
+            if (!AllowEmptyTime)
+                return false;
+            string datePart = text.Substring(0, Math.Min(10, text.Length)).Trim();
+            return DateTime.TryParseExact(datePart, DateTimeFormat.Substring(0, 10), Culture, DateTimeStyles.None, out value);
+        }
 
     }
 }
